The project round-trip test proves less than it seems to. It sets six header fields but checks only title, company and date after loading. Company and date are never cleared before the load, so they could pass even if the file never stored them. The project holds a single calculation, so a save that wrote only the first table would still pass. Nothing checks that saving again over an existing file replaces the old project. The round-trip coverage should pin down every header field, more than one calculation, and a repeated save to the same path.

The round-trip test fills the static `ProjectIO` state and adds one calculation table, named through `CreateTableName("T-1", ProjectIO.CalcType.StaticMixer)`. It saves to a unique temp file, calls `ClearProject`, nulls `ProjectTitle` and loads again. After the load it checks the report HTML, three header fields, whether the one table exists, and how its name splits back into type and tag. The comment before the load says clearing and nulling the title mean the checked values "can only have come from the file". That holds for the title and not for the rest.

Three weaknesses follow from this. First, `ProjectNumber = "42"`, `Client = "Town"` and `Author = "Me"` are set and never read back, so a save that dropped any of them would pass. Second, `Company` and `Date` are asserted after the load but never reset before it. The test only nulls the title, so whether `ClearProject` resets the other fields is left open. If it does not, `"Co"` and `"1.1.2026"` are still in memory from the setup and the checks prove nothing about the file. Third, there is one table. A writer that stopped after the first table, or a reader that kept only the first one it found, would pass unchanged.

The fix for the header is to null all six fields next to the title, in the one-line style the setup already uses. After the load the test then asserts every one of them, including `"42"`, `"Town"` and `"Me"`. Setting the fields to null is exactly what the test already does with the title, so it relies on nothing new in `ProjectIO`.

For the calculations I add a second table, `T-2`, of the same `StaticMixer` type. Reusing the type is deliberate. StaticMixer is the only calculation type this file already exercises, and two tags of one type are the case most likely to collide if the loader keyed anything by type alone. After the load the test asserts that `T-2@StaticMixer` exists and that `GetTag` gives back `"T-2"`. It also asserts that `T-3@StaticMixer`, which was never added, does not exist. Otherwise a `TableExists` that answers true too easily would let the positive checks pass without meaning anything.

The comment before the tables names the exact table the loaded project is asked for. It now has to name both, and it gains a sentence on why the second tag is there. The comment before the load also changes, because it will say every header field is nulled, not just the title.

The claim that the values "can only have come from the file" should also hold for the tables. So straight after `ClearProject` the test asserts that neither `T-1@StaticMixer` nor `T-2@StaticMixer` exists. If clearing ever left tables behind, the later `TableExists` checks could pass with no file at all. This assertion makes that failure show up where it happens, not as a silent pass.

Here is an example. Take a save that writes only the first calculation. Today the test still passes: the report comes back as `"<p>report</p>"`, `T-1@StaticMixer` exists, and nothing asks about a second table. With the new lines, `Assert.True(ProjectIO.TableExists("T-2@StaticMixer"))` fails. Now take a load that restores the title but not the author. Today the test passes, because `Author` is never read. With the new lines `Author` was nulled before the load, so the assertion compares `"Me"` with null and fails.

The second gap is re-saving. Users save the same project again and again, and nothing checks that a later save to a path replaces what an earlier save left there. If the writer appended, kept stale entries, or failed on an existing file, every current test would still pass. Each one writes to a fresh `Guid` name, so none ever saves to a path that already exists. I add a separate test for this. It saves a project titled `"First"` with tag `T-1` and report `"<p>one</p>"`, clears it, then saves `"Second"` with tag `T-3` and report `"<p>two</p>"` to the same path. After clearing and loading, it expects `"<p>two</p>"`, the title `"Second"`, `T-3@StaticMixer` present and `T-1@StaticMixer` absent. That last check is what tells replacing apart from merging.

I keep it as its own `[Fact]` and do not stretch the first test. The first test answers whether one save holds everything. The new one answers whether a second save wipes the first. If they were merged, a failure would not say which of the two broke. The new test uses its own `Guid` file name, so repeated runs cannot read each other's file, as the comment in the existing test explains.

`ProjectIO` is static state that outlives a test, and the class comment says the project tests clear it themselves. The new test calls `ClearProject` both first and last. The existing round-trip test does not clear at the end, so after it the project still holds T-1, T-2 and the restored header. I add a `ClearProject` after its `File.Delete` so the next test in the class does not find those tables. This changes nothing the first test checks, since the call comes after its last assertion.

One thing still has to be checked: whether `ClearProject` resets `FileName` or leaves it at the last path. The error test assigns `FileName` itself before calling `SaveProject`, so it probably does not depend on this either way. The new test uses only `SaveData` and `LoadData` with an explicit path and never reads `FileName`.

The class header comment lists what the file covers, so it has to mention the fuller round trip and the replacing save. I reword its opening sentence and keep the rest: the recent-file list, unit conversion, the sketch and the Solver cases. None of the other tests change. The recent list, the unit box, the PNG sketch and the solver branches are untouched, and no existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Covers the core outside the calculator forms. It checks that a project saved to a .dalnomex file
- * loads back, that project file errors end in a dialog, and how the recent-file list behaves. It
+ * loads back with every header field and every calculation, that saving again over the same file
+ * replaces the earlier project, that project file errors end in a dialog, and how the recent-file
+ * list behaves. It
  * also covers unit conversion and clamping in an input box, the sketch encoded for the report, and
  * Solver branches. ProjectIO is used as static state that outlives a test, so the project tests
  * clear it themselves.
@@ -29,17 +31,24 @@
             ProjectIO.ProjectTitle = "Plant"; ProjectIO.ProjectNumber = "42"; ProjectIO.Client = "Town";
             ProjectIO.Author = "Me"; ProjectIO.Company = "Co"; ProjectIO.Date = "1.1.2026";
             // Table names are built as tag@type, and the loaded project is later asked for
-            // T-1@StaticMixer.
+            // T-1@StaticMixer and T-2@StaticMixer. The second tag of the same type shows that every
+            // calculation is written, not only the first one.
             DataTable calc = new DataTable(ProjectIO.CreateTableName("T-1", ProjectIO.CalcType.StaticMixer));
             calc.Columns.Add("Name"); calc.Rows.Add("x");
             ProjectIO.AddCalculation(calc);
+            DataTable second = new DataTable(ProjectIO.CreateTableName("T-2", ProjectIO.CalcType.StaticMixer));
+            second.Columns.Add("Name"); second.Rows.Add("y");
+            ProjectIO.AddCalculation(second);
             // Adding a calculation marks the project unsaved.
             Assert.False(ProjectIO.FileSaved);
             Assert.True(ProjectIO.SaveData(path, "<p>report</p>"));
-            // Clearing the project and nulling the title mean the values checked next can only
-            // have come from the file.
-            ProjectIO.ClearProject();
-            ProjectIO.ProjectTitle = null;
+            // Clearing the project and nulling every header field mean the values checked next can
+            // only have come from the file. The cleared project holds no calculation either.
+            ProjectIO.ClearProject();
+            ProjectIO.ProjectTitle = null; ProjectIO.ProjectNumber = null; ProjectIO.Client = null;
+            ProjectIO.Author = null; ProjectIO.Company = null; ProjectIO.Date = null;
+            Assert.False(ProjectIO.TableExists("T-1@StaticMixer"));
+            Assert.False(ProjectIO.TableExists("T-2@StaticMixer"));
 
             // LoadData returns the report HTML saved with the project, and it restores the header
             // fields and the calculation tables.
@@ -47,11 +56,50 @@
             Assert.Equal("Plant", ProjectIO.ProjectTitle);
             Assert.Equal("Co", ProjectIO.Company);
             Assert.Equal("1.1.2026", ProjectIO.Date);
+            Assert.Equal("42", ProjectIO.ProjectNumber);
+            Assert.Equal("Town", ProjectIO.Client);
+            Assert.Equal("Me", ProjectIO.Author);
+            // Both calculations come back, and a tag that was never added does not.
             Assert.True(ProjectIO.TableExists("T-1@StaticMixer"));
+            Assert.True(ProjectIO.TableExists("T-2@StaticMixer"));
+            Assert.False(ProjectIO.TableExists("T-3@StaticMixer"));
             // The type and the tag are split back out of the table name.
             Assert.Equal(ProjectIO.CalcType.StaticMixer, ProjectIO.GetCalcType("T-1@StaticMixer"));
             Assert.Equal("T-1", ProjectIO.GetTag("T-1@StaticMixer"));
+            Assert.Equal("T-2", ProjectIO.GetTag("T-2@StaticMixer"));
             File.Delete(path);
+            ProjectIO.ClearProject();
+        }
+
+        [Fact]
+        public void SavingAgainOverTheSameFileReplacesTheEarlierProject()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dalnomex");
+            ProjectIO.ClearProject();
+            ProjectIO.ProjectTitle = "First";
+            DataTable first = new DataTable(ProjectIO.CreateTableName("T-1", ProjectIO.CalcType.StaticMixer));
+            first.Columns.Add("Name"); first.Rows.Add("x");
+            ProjectIO.AddCalculation(first);
+            Assert.True(ProjectIO.SaveData(path, "<p>one</p>"));
+
+            // The second save to the same path has its own title, report and tag. Nothing of the
+            // first save may remain in the file afterwards.
+            ProjectIO.ClearProject();
+            ProjectIO.ProjectTitle = "Second";
+            DataTable later = new DataTable(ProjectIO.CreateTableName("T-3", ProjectIO.CalcType.StaticMixer));
+            later.Columns.Add("Name"); later.Rows.Add("y");
+            ProjectIO.AddCalculation(later);
+            Assert.True(ProjectIO.SaveData(path, "<p>two</p>"));
+            ProjectIO.ClearProject();
+            ProjectIO.ProjectTitle = null;
+
+            Assert.Equal("<p>two</p>", ProjectIO.LoadData(path));
+            Assert.Equal("Second", ProjectIO.ProjectTitle);
+            Assert.True(ProjectIO.TableExists("T-3@StaticMixer"));
+            // T-1 was only in the first save, so finding it would mean the files were merged.
+            Assert.False(ProjectIO.TableExists("T-1@StaticMixer"));
+            File.Delete(path);
+            ProjectIO.ClearProject();
         }
 
         [Fact]
